The state tax blocks show ISN and ISH only as one figure per month for all sites together. A taxpayer with several sites cannot see in the summary, payroll, IVA or annual sheets how much each one contributes. If a single site has no calculated value, the whole month goes blank with no hint of which site is responsible.

When two or more sites have results for a tax, those four sheets should also show its main figures per site and say which sites leave a month without a total. Consolidated rows, and reports where only one site has results, must stay as they are.

The state blocks are built from twelve-month rows. Each row picks the lines of one kind with a filter such as `r => r.Kind == kind` and hands them to `AddMatrix` with the figure to read. Nothing in that filter looks at the site, so every row in the summary, payroll, IVA and annual sheets is a consolidation over all the sites of the owner.

The cost shows most clearly at the end of `AddMatrix`. The month cell is written only under `amounts.All(v => v != null)`. That is a sound rule, because a partial sum under a label that says "calculado" would be read as the full tax. But it also means that one site without a value hides what is already known about the others, and the row says nothing about why the cell is empty.

Take March with two sites, Norte in Jalisco with a calculated ISN of 100 and Sur in Nuevo León with none. Under the present lines the row "Isn calculado" in the annual sheet has an empty March, and the 100 appears nowhere in that block. With the new lines that row is still empty in March, but below it "Isn calculado · Norte (Jalisco)" shows 100, the matching row for Sur is blank, and a note reads "Isn sin total: 03 Sur." followed by the reason.

Now take a month where both are calculated, 100 and 50. Today the sheet shows 150 and no way to tell the two apart. Afterwards the 150 stays in its row and the two site rows show 100 and 50. No pending note is written for that month, since no line lacks a calculated value.

The obvious shortcut is to relax the rule and sum whatever is available. I reject it. It would change a figure that readers already rely on and turn a visible gap into a wrong total. Keeping the consolidated cell strict and putting the detail underneath gives the same information without that risk.

`AddMatrix` already takes a filter, so I could pass one that also compares the site. That covers the amounts but not the labels, because `ResultLabel` and `ComponentNames` work from the whole `months` dictionary. Giving both an extra filter parameter would touch every signature. Cutting `months` into one smaller dictionary per site is simpler: all three helpers accept the cut version unchanged and each answers for that site alone.

That matters for `ResultLabel`, which renames calculated rows when municipal data is pending. With the consolidated dictionary, one site with a pending quota renames the row for everyone. With the dictionary of a single site, only the site that really lacks the quota gets the subtotal wording. I append the site after the label has been resolved, because the replacement text would otherwise swallow the site name.

The cut happens once, right before the first sheet is written, and uses the results already held in `months`. There is no second call to the calculator, so the site rows cannot drift from the consolidated ones. A site with no lines at all is dropped at that point, and sites follow the order of `year.Sites`, which is the order in which the year capture holds them.

The threshold has to be judged per kind. A taxpayer may have two sites with ISN lines and only one of them with ISH. The payroll sheet should then get a breakdown and the IVA sheet should not, since a single site row would only repeat the consolidated one. So the helper counts the sites that have at least one line of the kind it is writing and returns without touching the sheet when there are fewer than two.

The figures differ by sheet and follow what each block already reports. The summary gets payments; payroll and IVA get base, principal, additional and payments; the annual sheet gets documented, base, platform, payments and payable. Every block also gets the calculated row and its components first. For the annual platform row I keep the existing "no aplica" wording for ISN, so the layout remains the same for both kinds. Components keep the present reading as well, blank when `Calculated` is null.

Adding rows beneath a total invites someone to add them all up. I therefore open each breakdown with a note saying that the site rows detail the total and are not added to it. The note on missing sites comes next and only when there is something to list. It covers every month with a line lacking a calculated value, including months where all sites lack it, because the total is blank in that case too. Months with no capture are not in the dictionary and are not mentioned.

Two sites sharing both name and state would get identical labels. Their figures would still be kept apart, since the cut compares `SiteId` and not the text. I accept that, because an internal identifier in a printed report would help nobody. The pending note uses `SiteName` from the results, with duplicates collapsed within a month.

`Append` keeps its signature, so the report save path, the preload report and the existing test call it exactly as before. What they notice is extra rows on four sheets when several sites have results for a tax. Whether anything further on locates rows in those sheets by position still has to be checked; since the consolidated rows keep their text, a lookup by label probably keeps working.

A test should build a year with two sites and pin three things: the consolidated cell stays blank when one site lacks a value, the other site's row carries its amount, and the note names the missing site with its month. A second case should use one site and assert that no site rows or notes appear. A third, with two ISN sites and one ISH site, would fix the per-kind threshold, which is the part most easily broken later.

@@ -5,8 +5,9 @@
  * AddMatrix into the summary, payroll, IVA and annual sheets, and rows tied to the reported month
  * into the sources and adjustments sheets. Warning rows cover every calculated month. ResultLabel
  * renames calculated rows when municipal data is pending, and ComponentNames decides which
- * component rows appear. Rows go into the sheet objects already in the given list, which is
- * returned as is.
+ * component rows appear. When two or more sites have lines of one kind, AddSiteMatrices repeats
+ * the main figures of that kind per site under the consolidated rows. Rows go into the sheet
+ * objects already in the given list, which is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         // The filter matches the guard above, so the reported month is always a key of months,
         // while other months appear only if they pass the same checks.
         for (int m = 1; m <= 12; m++) if (year.Periods.TryGetValue(m, out var p) && p.Included && p.OwnerProfile == owner) months[m] = StateTaxCalculator.Calculate(year, m, StateTaxSources.Read(dossier, m));
+
+        // The same results cut per site, so the breakdown never calculates anything again.
+        var bySite = SplitBySite(year, months);
 
         // Official-table matrix. Blank cells remain missing.
         var q = sheets["Resumen fiscal"];
@@ -51,6 +55,8 @@
             // The ISN row carries a "no aplica" label but is still filled from PlatformWithheld,
             // keeping the row layout the same for both kinds.
             AddMatrix(q, kind == StateTaxKind.Isn ? "ISN plataforma: no aplica" : kind + " plataforma documentada", months, r => r.Kind == kind, r => r.PlatformWithheld);
+            AddSiteMatrices(q, bySite, months, kind, kind + " calculado local",
+                (kind + " pago estatal capturado", r => r.Payments));
         }
         // ISN goes to the payroll sheet and ISH to the IVA sheet, each as a separate informative
         // block.
@@ -64,6 +70,11 @@
             foreach (var component in ComponentNames(months, kind)) AddMatrix(t, component, months, r => r.Kind == kind, r => r.Calculated == null ? null : r.Components.GetValueOrDefault(component));
             AddMatrix(t, ResultLabel("Impuesto estatal calculado", months, kind), months, r => r.Kind == kind, r => r.Calculated);
             AddMatrix(t, "Pago estatal realizado", months, r => r.Kind == kind, r => r.Payments);
+            AddSiteMatrices(t, bySite, months, kind, "Impuesto estatal calculado",
+                ("Base local revisada", r => r.Base),
+                ("Impuesto principal", r => r.Principal),
+                ("Adicional estatal", r => r.Additional),
+                ("Pago estatal realizado", r => r.Payments));
             t.Text(Fiscal601RowKind.Note, "No modifica ISR retenido por salarios, IVA ni las tres tarjetas federales. Reglas y pendientes en Avisos y cobertura.");
         }
 
@@ -79,6 +90,12 @@
             AddMatrix(yearSheet, kind == StateTaxKind.Isn ? "ISN plataforma: no aplica" : kind + " plataforma", months, r => r.Kind == kind, r => r.PlatformWithheld);
             AddMatrix(yearSheet, kind + " pagos registrados", months, r => r.Kind == kind, r => r.Payments);
             AddMatrix(yearSheet, kind + " por conciliar", months, r => r.Kind == kind, r => r.Payable);
+            AddSiteMatrices(yearSheet, bySite, months, kind, kind + " calculado",
+                (kind + " documentado", r => r.Documented),
+                (kind + " base revisada", r => r.Base),
+                (kind == StateTaxKind.Isn ? "ISN plataforma: no aplica" : kind + " plataforma", r => r.PlatformWithheld),
+                (kind + " pagos registrados", r => r.Payments),
+                (kind + " por conciliar", r => r.Payable));
         }
         yearSheet.Text(Fiscal601RowKind.Note, "Los meses sin captura quedan vacíos. ISH/ISN bimestrales o trimestrales muestran meses auxiliares; no son declaraciones mensuales.");
 
@@ -195,4 +212,64 @@
         values[13] = "Ver periodicidad";
         sheet.Add(Fiscal601RowKind.Normal, values);
     }
+
+    /// <summary>
+    /// Cuts the calculated months into one dictionary per site, in the order of the year capture.
+    /// Sites without any line are left out, and each dictionary holds only the months in which its
+    /// site has lines.
+    /// </summary>
+    private static IReadOnlyList<(string Label, Dictionary<int, IReadOnlyList<StateTaxLineResult>> Months)> SplitBySite(StateTaxYearCapture year, Dictionary<int, IReadOnlyList<StateTaxLineResult>> months)
+    {
+        var split = new List<(string Label, Dictionary<int, IReadOnlyList<StateTaxLineResult>> Months)>();
+        foreach (var site in year.Sites)
+        {
+            var own = new Dictionary<int, IReadOnlyList<StateTaxLineResult>>();
+            foreach (var (month, lines) in months)
+            {
+                var rows = lines.Where(r => r.SiteId == site.Id).ToArray();
+                if (rows.Length > 0) own[month] = rows;
+            }
+            if (own.Count > 0) split.Add((site.Name + " (" + site.State + ")", own));
+        }
+        return split;
+    }
+
+    /// <summary>
+    /// Writes, for each site with lines of the given kind, the calculated row, its components and
+    /// then the given figures. With fewer than two such sites nothing is written, because the rows
+    /// would only repeat the consolidated ones.
+    /// </summary>
+    private static void AddSiteMatrices(Fiscal601Sheet sheet, IReadOnlyList<(string Label, Dictionary<int, IReadOnlyList<StateTaxLineResult>> Months)> bySite, Dictionary<int, IReadOnlyList<StateTaxLineResult>> months, StateTaxKind kind, string calculatedLabel, params (string Label, Func<StateTaxLineResult, decimal?> Amount)[] figures)
+    {
+        var sites = bySite.Where(s => s.Months.Values.Any(lines => lines.Any(r => r.Kind == kind))).ToArray();
+        if (sites.Length < 2) return;
+
+        sheet.Text(Fiscal601RowKind.Note, kind + " por establecimiento: los renglones siguientes desglosan el total y no se suman a él.");
+        AddPendingSitesNote(sheet, months, kind);
+        foreach (var (site, own) in sites)
+        {
+            // The site goes after the resolved label, since ResultLabel may replace its whole text.
+            var suffix = " · " + site;
+            AddMatrix(sheet, ResultLabel(calculatedLabel, own, kind) + suffix, own, r => r.Kind == kind, r => r.Calculated);
+            foreach (var component in ComponentNames(own, kind))
+                AddMatrix(sheet, kind + " · " + component + suffix, own, r => r.Kind == kind, r => r.Calculated == null ? null : r.Components.GetValueOrDefault(component));
+            foreach (var (label, amount) in figures) AddMatrix(sheet, label + suffix, own, r => r.Kind == kind, amount);
+        }
+    }
+
+    /// <summary>
+    /// Names, month by month, the sites whose missing calculated value leaves the consolidated cell
+    /// blank. Writes nothing when every line of the kind is calculated.
+    /// </summary>
+    private static void AddPendingSitesNote(Fiscal601Sheet sheet, Dictionary<int, IReadOnlyList<StateTaxLineResult>> months, StateTaxKind kind)
+    {
+        var pending = new List<string>();
+        foreach (var (month, lines) in months.OrderBy(pair => pair.Key))
+        {
+            var names = lines.Where(r => r.Kind == kind && r.Calculated == null).Select(r => r.SiteName).Distinct().ToArray();
+            if (names.Length > 0) pending.Add(month.ToString("00", CultureInfo.InvariantCulture) + " " + string.Join(", ", names));
+        }
+        if (pending.Count == 0) return;
+        sheet.Text(Fiscal601RowKind.Note, kind + " sin total: " + string.Join("; ", pending) + ". El total del mes queda en blanco mientras falte el cálculo de un establecimiento.");
+    }
 }
